Several of the 3D tests leave behind what they allocate or change. Every engine event they build copies its text into unmanaged memory that is never released. The window size test points the program-wide config singleton at a temporary file and never points it back, and its temporary directory survives whenever an assertion fails. The logging test leaves the log server address changed. The MD5 test can leave its read-only temp file behind. Each test should clean up after itself, whether it passes or fails, so that later tests start from the state they expect.

Engine events are built by a small helper that calls Marshal.StringToHGlobalAnsi and wraps the returned pointer in a twMeeting3DEvent. The comment beside it says that the call copies the text into unmanaged memory and ends it with a NUL. Nothing ever frees that memory. Each call to EngineEvent therefore leaks one block. For the 116 payload that block is the whole JSON object plus its NUL. For the malformed "{bad" case it is five bytes. The event struct only points at the memory, so nothing reclaims it when the event goes out of scope.

The UTF-8 test in the same class already does this properly. It allocates with AllocHGlobal, raises the event inside try, and frees with FreeHGlobal in finally. That is the pattern to follow. The ANSI path should clean up just as carefully, especially because one of its calls is meant to throw.

The helper cannot free the memory itself if it hands the event back to the caller, because the caller still needs the memory. I considered keeping the IntPtr at each call site and adding a try/finally there. That would mean four copies of the same bookkeeping, and one of them sits inside an Assert.ThrowsAny lambda. A neater shape is a helper that takes the protocol, the text and a callback that receives the event. It allocates the text, calls the callback inside try and frees the memory in finally. The call sites then become one-liners such as e => new CommonDI().ExecuteEvent116(e). The exception from bad JSON still leaves the helper and reaches ThrowsAny, and the memory is freed on the way out. The callback type is Action<twMeeting3DEvent>. That is fine because twMeeting3DEvent is an ordinary type that the file already passes by value into Utf8Events.Raise. It is not a pointer type.

The order of events does not change. In the first test, ExecuteEvent116 still runs before ExecuteEvent4039, and both still run inside the try that removes the static handlers in finally. The comment saying that the asserts rely on the handlers having run before ExecuteEvent116 returns stays true. The callback runs synchronously inside the helper, and the helper returns only after it finishes. In the 4038 test, the handler that throws is still caught inside CommonDI, so the first call returns normally. The second call still throws a JsonException or a type derived from it, and ThrowsAny still accepts that.

The window size test has a worse problem. ConfigHelper.Instance is a singleton, and the test sets its XmlPath to a file inside a fresh temporary directory. It never puts the old path back. Directory.Delete(dir, true) is the last statement, and it removes the very directory the singleton now points into. Anything that later uses ConfigHelper.Instance in the same test run would probably read from or write to a path under a deleted directory. Since the LoadSizeConfig check expects null when no config file exists, a later user would most likely see null or fall back to a backup it never made. It would not see the config it expected.

The cleanup itself is also fragile. Directory.Delete runs only if every earlier assertion passes. If LoadSizeConfig returns an unexpected width, or the shipped config cannot be found or copied, the directory with its copied CBSConfig.xml and backup stays in the temp folder. The singleton is left pointing there too.

The fix is to read config.XmlPath before replacing it and to wrap the rest of the method in try/finally. The finally block restores the saved path and then deletes the directory. I restore the path first so that, even if deleting fails, the singleton no longer points at the temporary file. This assumes XmlPath has a getter as well as a setter. That is almost certainly so for a path property, but it still has to be checked when the code compiles. The body of the test stays the same apart from indentation. It still checks for null when there is no file, NaN for the shipped config's width, and the same four values 1280, 690, 175 and 320 after the backup is restored. None of those checks is loosened or dropped.

For example, if the test passes today, XmlPath ends as dir plus CBSConfig.xml and the directory has just been removed. With the new lines, XmlPath ends as whatever it was before the test, perhaps the program's normal config location, and the directory is still removed. If the NaN assertion fails today, the directory remains and XmlPath still points into it. With the new lines, both are cleaned up before the failure is reported.

The logging test sets ThriftHelper.LogServer to "127.0.0.1" and leaves it there. It already restores Console.Out in finally, which shows the intent to leave global state alone, but the log server is missed. The LogServer collection fixture most likely sets up or expects a particular value, and other tests in the collection may rely on it. The fix saves the previous value before the try and assigns it back in the same finally that restores the console. I use var for the saved value so that it matches whatever type LogServer really has. The test assigns a string literal to it, so the type is almost surely string, but var does not depend on that.

The MD5 test creates its temp file with GetTempFileName, and that file already exists on disk at that point. It then writes "a" and sets the read-only flag before entering try. If either of those calls throws, the finally that clears the flag and deletes the file never runs, and the file stays behind. Moving those two calls into the try fixes this. The finally sets the attributes to Normal, which works whether or not the read-only flag was ever set, and then deletes the file. The two hashes checked are unchanged: "0cc175b9c0f1b6a831c399e269772661" for "a", and the MD5 of the running program compared against FileHelper.GetMD5HashFromFile.

I considered doing the singleton restore through a fixture or an IDisposable helper class. The file does not use that style anywhere, though. Every test that touches shared state, the static event handlers and the console, does it with a local save and a try/finally. Following that keeps the file uniform and keeps each test's cleanup next to the state it changes.

Two comments have to change with the code. The file header says that events are built over unmanaged bytes. It should now also say that this memory is freed once the event is handled, and that the config path and log server are put back. The helper's own comment should say that the memory is released after the callback returns or throws, because that is the contract callers rely on. The new comment in the window size test explains why XmlPath is saved, since a reader might otherwise wonder why a temporary test restores a path at all.

What the tests should pin down stays as it is: the payload values, the thrown JsonException, the MD5 strings, the four saved window values and the logged "scene boom" text. What changes is that none of these tests leaks unmanaged memory, temp files or directories, or altered singletons into the rest of the run, whether it passes or fails. Nothing outside this class calls its private helper, so renaming it to reflect the callback shape breaks nothing.

@@ -2,8 +2,11 @@
  * Tests the 3D program's side: CommonDI and DataInterfaceBase turning engine events into payload
  * objects, MD5 of files that cannot be opened for writing, the saved window size in the config,
  * and error logging. Engine events are built as twMeeting3DEvent over unmanaged ANSI or UTF-8
- * bytes, as the engine hands them over. The class joins the LogServer collection, so the log
- * server from the CommonTests fixture is running for its logging test.
+ * bytes, as the engine hands them over, and that memory is freed once the event is handled.
+ * Shared state the tests change, the config path and the log server, is put back afterwards,
+ * and temporary files are removed whether a test passes or fails. The class joins the
+ * LogServer collection, so the log server from the CommonTests fixture is running for its
+ * logging test.
  */
 using System;
 using System.IO;
@@ -20,12 +23,24 @@
     [Collection("LogServer")]
     public class CyroTroTests
     {
-        /// <summary>An engine event as the engine hands it over: protocol and ANSI text.</summary>
-        static unsafe twMeeting3DEvent EngineEvent(int protocol, string text)
+        /// <summary>
+        /// Hands raise an engine event as the engine hands it over: protocol and ANSI text. The
+        /// unmanaged copy of the text is freed once raise returns or throws.
+        /// </summary>
+        static unsafe void RaiseEngineEvent(int protocol, string text, Action<twMeeting3DEvent> raise)
         {
             // StringToHGlobalAnsi copies the text into unmanaged memory in the system code page
-            // and ends it with a NUL.
-            return new twMeeting3DEvent(protocol, (sbyte*)Marshal.StringToHGlobalAnsi(text));
+            // and ends it with a NUL. The event only points at that memory, so it is freed here
+            // after raise has finished with it.
+            IntPtr native = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                raise(new twMeeting3DEvent(protocol, (sbyte*)native));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
         }
 
         [Fact]
@@ -43,10 +58,11 @@
             {
                 // The JSON is deserialized into RECEIVE116 and handed to Event116. The asserts
                 // below rely on the handlers having run before ExecuteEvent116 returns.
-                new CommonDI().ExecuteEvent116(EngineEvent(116,
-                    "{\"sLocalFileDir\":\"PhotosTmp/a\",\"nPhotosWidth\":640,\"nPhotosHegih\":480,\"tPM_GeShi\":[\".jpg\"],\"sIsPortrait\":\"1\"}"));
+                RaiseEngineEvent(116,
+                    "{\"sLocalFileDir\":\"PhotosTmp/a\",\"nPhotosWidth\":640,\"nPhotosHegih\":480,\"tPM_GeShi\":[\".jpg\"],\"sIsPortrait\":\"1\"}",
+                    e => new CommonDI().ExecuteEvent116(e));
                 // The 4039 payload is plain text and reaches its handler unchanged.
-                new CommonDI().ExecuteEvent4039(EngineEvent(4039, "0cc175b9c0f1b6a831c399e269772661"));
+                RaiseEngineEvent(4039, "0cc175b9c0f1b6a831c399e269772661", e => new CommonDI().ExecuteEvent4039(e));
             }
             finally
             {
@@ -69,8 +85,9 @@
                 // The handler's exception is caught and logged, so this call returns normally.
                 // Malformed JSON, by contrast, throws to the caller; ThrowsAny also accepts
                 // derived types such as JsonReaderException.
-                new CommonDI().ExecuteEvent4038(EngineEvent(4038, "{\"bIsExist\":true,\"sFileMD5\":\"x\"}"));
-                Assert.ThrowsAny<JsonException>(() => new CommonDI().ExecuteEvent4038(EngineEvent(4038, "{bad")));
+                RaiseEngineEvent(4038, "{\"bIsExist\":true,\"sFileMD5\":\"x\"}", e => new CommonDI().ExecuteEvent4038(e));
+                // The exception passes through RaiseEngineEvent, which still frees the text.
+                Assert.ThrowsAny<JsonException>(() => RaiseEngineEvent(4038, "{bad", e => new CommonDI().ExecuteEvent4038(e)));
             }
             finally
             {
@@ -115,10 +132,12 @@
         public void Md5OfFilesThatCannotBeOpenedForWriting()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "a");
-            File.SetAttributes(file, FileAttributes.ReadOnly);
-            try
-            {
+            // The temp file exists from here on, so everything after this runs in try and the
+            // file is deleted even if writing it or marking it read-only fails.
+            try
+            {
+                File.WriteAllText(file, "a");
+                File.SetAttributes(file, FileAttributes.ReadOnly);
                 Assert.Equal("0cc175b9c0f1b6a831c399e269772661", FileHelper.GetMD5HashFromFile(file));
                 // A running program cannot be opened for writing, not even by an administrator.
                 string program = Environment.ProcessPath;
@@ -138,29 +157,39 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             ConfigHelper config = ConfigHelper.Instance;
+            // The config is shared by the whole program, so its path is put back in finally
+            // before the temporary directory it points into is deleted.
+            string previousPath = config.XmlPath;
             config.XmlPath = Path.Combine(dir, "CBSConfig.xml");
-            // With no config file, LoadSizeConfig returns null.
-            Assert.Null(config.LoadSizeConfig());
-
-            // The 2D program's shipped default config, which both programs use.
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "CloudBuilding.slnx"))) root = root.Parent;
-            File.Copy(Path.Combine(root.FullName, "CloudBuildingSOHO", "src", "CBSConfig.xml"), config.XmlPath);
-            // The shipped config has no saved width, which loads as NaN.
-            Assert.True(double.IsNaN(config.LoadSizeConfig().LastWindowWidth));
-
-            config.SetThreeDimensionWindowSize(new THREEDIMENSIONWINDOWSIZE { LastWindowWidth = 1280, LastWindowHeight = 690, LastWindowTop = 175, LastWindowLeft = 320 });
-            // A window at the screen's left edge is not saved.
-            config.SetThreeDimensionWindowSize(new THREEDIMENSIONWINDOWSIZE { LastWindowWidth = 800, LastWindowHeight = 600, LastWindowTop = 10, LastWindowLeft = 0 });
-            config.BackUpConfig();
-            // Deleting the config makes LoadSizeConfig fall back to the backup taken just above.
-            File.Delete(config.XmlPath);
-
-            THREEDIMENSIONWINDOWSIZE size = config.LoadSizeConfig();
-            // The first element is a double, so the whole array is double[] and compares directly
-            // with the loaded values.
-            Assert.Equal(new[] { 1280.0, 690, 175, 320 }, new[] { size.LastWindowWidth, size.LastWindowHeight, size.LastWindowTop, size.LastWindowLeft });
-            Directory.Delete(dir, true);
+            try
+            {
+                // With no config file, LoadSizeConfig returns null.
+                Assert.Null(config.LoadSizeConfig());
+
+                // The 2D program's shipped default config, which both programs use.
+                var root = new DirectoryInfo(AppContext.BaseDirectory);
+                while (!File.Exists(Path.Combine(root.FullName, "CloudBuilding.slnx"))) root = root.Parent;
+                File.Copy(Path.Combine(root.FullName, "CloudBuildingSOHO", "src", "CBSConfig.xml"), config.XmlPath);
+                // The shipped config has no saved width, which loads as NaN.
+                Assert.True(double.IsNaN(config.LoadSizeConfig().LastWindowWidth));
+
+                config.SetThreeDimensionWindowSize(new THREEDIMENSIONWINDOWSIZE { LastWindowWidth = 1280, LastWindowHeight = 690, LastWindowTop = 175, LastWindowLeft = 320 });
+                // A window at the screen's left edge is not saved.
+                config.SetThreeDimensionWindowSize(new THREEDIMENSIONWINDOWSIZE { LastWindowWidth = 800, LastWindowHeight = 600, LastWindowTop = 10, LastWindowLeft = 0 });
+                config.BackUpConfig();
+                // Deleting the config makes LoadSizeConfig fall back to the backup taken just above.
+                File.Delete(config.XmlPath);
+
+                THREEDIMENSIONWINDOWSIZE size = config.LoadSizeConfig();
+                // The first element is a double, so the whole array is double[] and compares directly
+                // with the loaded values.
+                Assert.Equal(new[] { 1280.0, 690, 175, 320 }, new[] { size.LastWindowWidth, size.LastWindowHeight, size.LastWindowTop, size.LastWindowLeft });
+            }
+            finally
+            {
+                config.XmlPath = previousPath;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -170,6 +199,8 @@
             var previous = Console.Out;
             // Console output is captured to find the logged message and restored in finally.
             Console.SetOut(output);
+            // The log server is shared by every test, so it is put back in finally as well.
+            var previousLogServer = ThriftHelper.LogServer;
             try
             {
                 ThriftHelper.LogServer = "127.0.0.1";
@@ -178,6 +209,7 @@
             }
             finally
             {
+                ThriftHelper.LogServer = previousLogServer;
                 Console.SetOut(previous);
             }
         }
